A user collection can hold two entries whose names differ only in letter case, or are the same name twice, such as after a re-login from a new endpoint. Find then always returns the first, stale entry. Adding a user whose name is already present should replace that entry instead.

Today `UserCollection.Add` appends every user to `InnerList` without checking anything. `Find`, however, treats names as keys. It compares them case-insensitively with `String.Compare(userName, user.UserName, true)` and returns the first match. The two methods therefore disagree about identity. When a user registers again, for example with a new `NetPoint` after reconnecting, the collection keeps both records. Any lookup by name gets the old endpoint. A `GetUsersResponseMessage` built from the collection also lists that user twice.

Take `Add(new User("Alice", 10.0.0.1:2281))` followed by `Add(new User("ALICE", 10.0.0.2:5000))`. Under the present lines `Count` is 2 and `Find("alice").NetPoint.Port` is 2281. Under the new lines `Count` is 1 and the same lookup gives 5000.

I want `Add` to use exactly the same matching rule as `Find`, so I move the search loop into one private index lookup that both of them call. `Find` turns the index into the user or `null`. `Add` overwrites the slot at that index, or appends when there is none. I overwrite in place rather than remove-then-append, so the order of users in the list does not change. I also considered rejecting duplicates with an exception, but that would break a caller that simply re-registers someone. Updating only the `NetPoint` of the existing entry would keep the old object and silently drop any other state the new `User` carries. Plain replacement matches what "add this user" most plausibly means. I name the helper `IndexOfName` because `CollectionBase` already exposes `IndexOf` through `IList`.

`Add(null)` currently just appends a null. I keep that path unchanged by skipping the lookup when `user` is null. A case-insensitive comparison with a null `userName` in `Find` still returns no match, as before. `Remove` stays reference-based. The summary on `Add` needs to mention the replacement. The serialized shape is unchanged, since the data still lives in the inner `ArrayList`.

A test should add the same name twice with different case and ports. It should then check that `Count` is 1, that `Find` returns the later port, and that an unrelated user keeps its position.

@@ -53,12 +53,17 @@
 	public class UserCollection : System.Collections.CollectionBase
 	{
 		/// <summary>
-		/// Добавляет пользователя в коллекцию
+		/// Добавляет пользователя в коллекцию. Если пользователь с таким же именем
+		/// (без учета регистра) уже есть, его запись заменяется новой.
 		/// </summary>
 		/// <param name="user">Пользователь</param>
 		public void Add(User user)
 		{
-			this.InnerList.Add(user);
+			int index = user == null ? -1 : this.IndexOfName(user.UserName);
+			if (index >= 0)
+				this.InnerList[index] = user;
+			else
+				this.InnerList.Add(user);
 		}
 
 		public void Remove(User user)
@@ -81,11 +86,21 @@
 		/// </summary> 
 		public User Find(string userName)
 		{
-			foreach (User user in this)
+			int index = this.IndexOfName(userName);
+			return index >= 0 ? (User) this.InnerList[index] : null;
+		}
+
+		/// <summary>
+		/// Возвращает позицию пользователя с указанным именем или -1.
+		/// Регистр не учитывается.
+		/// </summary>
+		int IndexOfName(string userName)
+		{
+			for (int i = 0; i < this.InnerList.Count; i++)
 				// Строки сравниваются без учета регистра
-				if (String.Compare(userName, user.UserName, true) == 0) 
-					return user;
-			return null;
+				if (String.Compare(userName, ((User) this.InnerList[i]).UserName, true) == 0) 
+					return i;
+			return -1;
 		}
 	}
 
